The boss picks its facing for the Kagutsuchi plant once, on entry, then stands through a 1.2 second wind-up before the field appears along that facing. A target that simply keeps walking sideways is well off the line by then, so the move rarely threatens anyone who is moving. The boss should keep turning after its target for the first 0.9 seconds, no faster than 90 degrees per second, then commit, so a late or sharp dodge still works. When the field appears, how far ahead it lands and the rest afterwards should stay as they are.

The state aims exactly once. OnEnter reads TargetBody, calls Face on its foot position if there is a body, and nothing after that looks at the target again. FixedUpdate calls Hold on every tick, and when fixedAge reaches 1.2 it takes Forward as the direction for the field. So the field goes where the target stood when the wind-up began, and the whole wind-up works as free escape time.

Some numbers show how much that costs. Take a target 10 units straight ahead that strafes at 7 units per second. After 1.2 seconds it has moved 8.4 units, which is about 40 degrees off the entry facing, and the present lines plant along the old line regardless. With tracking, the bearing never changes faster than about 40 degrees per second, so a limit of 90 keeps up with it. At 0.9 seconds the target is 6.3 units across, about 32 degrees round, and the boss is facing there. By the plant the gap is only about 8 degrees.

The simplest alternative is to call Face on the target once more just before the plant. I don't want that: the boss would snap round on the last tick and the wind-up would stop telling the player anything. Calling Face on the live position on every tick has a similar flaw, because no dodge through or past the boss could ever open an angle. A limited turn rate with a cut-off before the plant keeps the move readable and still makes it follow someone who only walks. The 90 degrees and the 0.9 seconds are tuning choices, so they belong in named constants beside the plant time.

A second example checks that the dodge survives. If the target dashes to the far side of the boss 0.1 seconds in, the bearing is 180 degrees off with 0.8 seconds of tracking left. The boss can turn about 72 degrees in that time, so the field still goes down roughly 108 degrees away from the target. Anything the target does in the last 0.3 seconds is not followed at all.

I keep the tracked direction in the state rather than reading Forward back each tick. Face and Forward come from the base class, and if Face happens to ease the model round instead of setting it at once, stepping from Forward would compound that lag. The stored direction starts from Forward, is replaced by the bearing to the target when there is one at entry, and then moves by at most one tick's share of the turn rate. The plant itself keeps reading Forward, so an instance that has no target resolved goes on using the facing its body has.

The edge cases are small. If the target is gone partway through, tracking does nothing that tick and the last facing stands. If the target is practically on top of the boss, the flat offset has no useful direction, so the stored one is kept instead of normalising something close to zero. Height is dropped from the bearing, so a jumping target doesn't tilt it. Tracking runs after Hold, so if Hold writes a facing of its own, which I still have to check, the tracked one is applied later in the tick.

The number 1.2 sits in both the plant check and the check for returning to the main state, so both should read the same constant, with the value unchanged. The opening comment and the one on planted describe the old behaviour or the bare number and need to follow. TakaBossBrain builds this state by setting only target, and that remains all it needs to supply.

A test should pin down four things: a strafing target is still faced at 0.9 seconds, the facing does not change between then and the plant, a target crossing behind is not caught up with, and a state entered without a target keeps its facing. The plant should still come once, at 1.2 seconds.

@@ -1,7 +1,8 @@
 /*
  * Plays the boss's planting move. At entry it faces the target if there is one, then calls Hold on
- * every tick. At 1.2 seconds it spawns a Kagutsuchi field 3 ahead of its feet along its facing,
- * and after kagutsuchiRest more it returns to the main state.
+ * every tick. Until aimLockTime it keeps turning after the target, no faster than aimTurnRate, and
+ * from then on it leaves its facing alone. At plantTime it spawns a Kagutsuchi field 3 ahead of its
+ * feet along its facing, and after kagutsuchiRest more it returns to the main state.
  */
 using RoR2;
 using SasukeMangekyouMod.Survivors.SasukeMangekyou.SusanooForm;
@@ -14,17 +15,34 @@
 namespace SasukeMangekyouMod.Survivors.SasukeMangekyou.Boss {
     public class BossEmsKagutsuchi : BossState {
 
+        /// <summary>Seconds from entry to the plant.</summary>
+        const float plantTime = 1.2f;
+
         /// <summary>
-        /// Keeps the planting step to a single run, even though fixedAge stays past 1.2 on later
-        /// ticks.
+        /// Seconds from entry during which the boss still turns after its target. The gap up to
+        /// plantTime is the target's window to step off the line.
+        /// </summary>
+        const float aimLockTime = 0.9f;
+
+        /// <summary>Fastest turn while tracking, in degrees per second.</summary>
+        const float aimTurnRate = 90f;
+
+        /// <summary>
+        /// Keeps the planting step to a single run, even though fixedAge stays past plantTime on
+        /// later ticks.
         /// </summary>
         bool planted;
 
+        /// <summary>The direction the wind-up is aimed along.</summary>
+        Vector3 aimWay;
+
         public override void OnEnter() {
             base.OnEnter();
+            aimWay = Forward;
             CharacterBody body = TargetBody;
             if (body) {
                 Face(body.footPosition);
+                aimWay = WayTo(body);
             }
             Play("EmsPlant", 1.8f, 0.06f, "BufferEmpty");
             Say(SasukeVoiceLines.EmsJutsu, true);
@@ -33,7 +51,10 @@
         public override void FixedUpdate() {
             base.FixedUpdate();
             Hold();
-            if (!planted && fixedAge >= 1.2f) {
+            if (fixedAge < aimLockTime) {
+                TrackTarget();
+            }
+            if (!planted && fixedAge >= plantTime) {
                 planted = true;
                 Util.PlaySound(SusanooSounds.slam, gameObject);
                 Vector3 way = Forward;
@@ -47,9 +68,31 @@
                     BossStrike.Shake(at, 2.5f, 0.4f, 60f);
                 }
             }
-            if (isAuthority && fixedAge >= 1.2f + TakaBossSusanooValues.kagutsuchiRest) {
+            if (isAuthority && fixedAge >= plantTime + TakaBossSusanooValues.kagutsuchiRest) {
                 outer.SetNextStateToMain();
             }
+        }
+
+        /// <summary>
+        /// Turns one tick's worth toward the target. Without a target the facing stays as it is.
+        /// </summary>
+        void TrackTarget() {
+            CharacterBody body = TargetBody;
+            if (!body) {
+                return;
+            }
+            float step = aimTurnRate * Mathf.Deg2Rad * Time.fixedDeltaTime;
+            aimWay = Vector3.RotateTowards(aimWay, WayTo(body), step, 0f);
+            Face(characterBody.footPosition + aimWay * 10f);
+        }
+
+        /// <summary>
+        /// Level direction from the boss to the body, or the current aim if the two overlap.
+        /// </summary>
+        Vector3 WayTo(CharacterBody body) {
+            Vector3 way = body.footPosition - characterBody.footPosition;
+            way.y = 0f;
+            return way.sqrMagnitude > 0.01f ? way.normalized : aimWay;
         }
 
         public override void OnExit() {
